In the column's filter list, every status string that is not one of the known ones is shown with the same icon and the same "Unknown" text. Two different unexpected values, an empty string and a genuine "Unknown" all look identical, so a user cannot tell which entry to tick.

Unrecognised strings should keep the unknown icon and text, but also show the actual value in quotes. Blank, whitespace and control characters must be noticeable, and underscores must not disappear. Known statuses, null and values that are not strings should look as they do today.

The weak spot is the default branch of the switch. It returns BuildPanel("Unknown"), so the string that actually arrived is thrown away at that point. From there on nothing in the panel depends on it: the icon is chosen for "Unknown" and the label is filled by StatusToChangeConverter.GetStatusText for "Unknown". Every unexpected string therefore produces a separate panel object with the same appearance.

That matters because this is a filter list, where an entry exists to be picked. The grid probably offers one entry per distinct value, so a column holding "Pending", "Pending " with a trailing space and an empty string would offer three entries that all look like the genuine unknown status. The user can only guess, and whoever has to find out where the odd data comes from gets no hint either.

The cure is to keep the value and show it. I want the label to read as the normal unknown text followed by the raw string in brackets and quotes. Assuming GetStatusText gives "Unknown" for that status, "Pending" shows Unknown today and will show Unknown ("Pending"). The icon stays the one for "Unknown", because the converter has no reason to know an arbitrary string, and handing it the raw value could change which image appears or make it fail.

The quotes are not decoration. An empty string gives Unknown (""), and "Pending " gives Unknown ("Pending ") with the space visible before the closing quote. Without them the empty string would leave a pair of empty brackets and the trailing space would be very easy to overlook. They also mean blank strings need no branch of their own: the same rule covers them and still keeps them apart from null, which goes on using the cached panel.

I considered folding all unrecognised strings into the one cached "Unknown" panel, since null already goes there. That would save some objects but make the ambiguity permanent. Trimming or ignoring case so that near misses land on a known status is also tempting, but it would have the filter claim that a value is something the data does not say. Two entries with the same label could then select different rows. Showing the value honestly is the safer choice.

Some characters would still hide inside the quotes. A line break would split the entry over two lines, a tab looks like spaces, and a zero-width or non-breaking space is practically undetectable. I will write these as a backslash, the letter u and four hexadecimal digits. A value made of "Pending" and a line feed then shows Unknown ("Pending\u000a") on one line. The decision goes by Unicode category: control, format, line separator and paragraph separator characters are escaped, and so is every space separator except the ordinary space.

Once a backslash introduces an escape, a literal backslash has to be doubled, otherwise a string that really contains the six characters \u000a would look the same as one containing a line feed. The cost is that a value such as a\b reads a\\b, which I accept for the sake of an unambiguous label. The digits are formatted with the invariant culture, because they are a code and not a number for the user. Letters that merely resemble each other in different alphabets remain a limit, and I do not try to solve that here.

There is one trap in the label itself. A WPF Label treats an underscore in plain string content as an access key marker, so an unexpected value like "in_review" would lose its underscore on screen, which is exactly the kind of detail this is meant to reveal. Putting the text in a TextBlock and using that as the content avoids it. Doubling the underscores would also work, but it ties the text to the way the label parses it, while a TextBlock simply shows what it is given.

To make room for this, BuildPanel needs the label content as a separate input from the status that picks the icon. I keep the one-argument form and let it pass GetStatusText(value) on, so its existing uses stay as they are and the known statuses get the same content as before. The parameter is typed as object, since Content accepts any object and it now has to carry either the converter's text or a TextBlock. The alternative, replacing the label's content after the panel is built, would mean digging it out of the panel's children by position.

I leave the new panels uncached, as the default branch does today. The possible strings are open-ended, and a store of panels for arbitrary input would be a different change with its own questions. I also do not shorten long values. Cutting them would bring back identical entries whenever two strings share a beginning, and a status long enough to be a nuisance is itself worth seeing. The header comment needs to describe the third group of inputs, because it speaks only of the known strings, null and values that are not strings.

For code that calls ConvertStatusToImage directly, the result for an unrecognised string is still a horizontal panel holding an image and a label. What differs is that the label's content is then a TextBlock and not whatever GetStatusText returns. Any caller that reads that content as a string for such values would notice, which seems unlikely but should be checked. The label for a known status still receives the converter's result directly.

Tests should pin the text for "Pending", "Pending ", an empty string, a string with a line feed, one with a backslash and one with an underscore, reading the TextBlock inside the label. They should also check that "Pending" and "Pending " give different texts, that the icon matches the one for "Unknown", and that a known status still has GetStatusText's result as its label content. Since these are WPF elements, such tests have to run on an STA thread. A last case should confirm that null still yields the same panel as "Unknown", with no quoted suffix.

@@ -3,12 +3,15 @@
  * panel with a 16x16 icon and a label. The icon URI comes from the column's DataMemberBinding
  * converter and the text from StatusToChangeConverter.GetStatusText. The six known strings each
  * get one panel, built on first use and cached in the instance. Null and values that are not
- * strings fall back to the cached "Unknown" panel.
+ * strings fall back to the cached "Unknown" panel. Any other string gets a new panel with the
+ * "Unknown" icon and text, followed by the string itself in quotes, so that unrecognised entries
+ * can be told apart in the list.
  */
 namespace EldeTia.UI.Controls
 {
     using System;
     using System.Globalization;
+    using System.Text;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
 
@@ -30,6 +33,12 @@
 
         private Panel BuildPanel(string value)
         {
+            return BuildPanel(value, StatusToChangeConverter.GetStatusText(value));
+        }
+
+        // The value selects the icon only, the label shows the given content.
+        private Panel BuildPanel(string value, object labelContent)
+        {
             var panel = new StackPanel()
             {
                 Orientation = Orientation.Horizontal,
@@ -50,11 +59,70 @@
             panel.Children.Add(image);
 
             var label = new Label();
-            label.Content = StatusToChangeConverter.GetStatusText(value);
+            label.Content = labelContent;
 
             panel.Children.Add(label);
 
             return panel;
+        }
+
+        /// <summary>
+        /// Builds the panel for a string that is none of the known statuses: the "Unknown" icon
+        /// and text, followed by the string in quotes.
+        /// </summary>
+        private Panel BuildUnrecognisedPanel(string value)
+        {
+            var text = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} (\"{1}\")",
+                StatusToChangeConverter.GetStatusText("Unknown"),
+                EscapeInvisible(value));
+
+            // A label takes an underscore in a plain string for an access key marker and hides it.
+            // A TextBlock shows the text as it is.
+            return BuildPanel("Unknown", new TextBlock() { Text = text });
+        }
+
+        private static string EscapeInvisible(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == '\\')
+                {
+                    // Doubled, so that it cannot be mistaken for the start of an escape.
+                    builder.Append("\\\\");
+                }
+                else if (IsInvisible(c))
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+
+                // The quotes around the value make ordinary spaces noticeable.
+                case UnicodeCategory.SpaceSeparator:
+                    return c != ' ';
+
+                default:
+                    return false;
+            }
         }
 
         protected override Func<object, object> FilteringDisplayFunc => ConvertStatusToImage;
@@ -117,9 +185,10 @@
                         }
 
                         return _lPanel;
-                    // Any other string gets its own panel showing the "Unknown" status.
+                    // Any other string, including an empty one, gets its own panel showing the
+                    // "Unknown" status together with the string.
                     default:
-                        return BuildPanel("Unknown");
+                        return BuildUnrecognisedPanel((string)status);
 
                 }
             }
